Logging out, or any other path that tears the session down, is fragile. The teardown is one straight run of steps. If any of them throws, everything after it is skipped. That includes emptying the remaining views and engines, resetting AppCenter, clearing the "deinitializing" state and starting the login window, so the user can be left with no way back in. A partly failed startup makes such a throw likely.

A second teardown request during the first one runs the whole sequence again and opens a second login window.

Only one of the call tables is emptied, so some of the previous user's session data carries over to the next login.

Teardown should always finish, run only once at a time, accept calls from any thread, and leave the session state as clean as a fresh start.

MainFormDeinitialize is a flat sequence. It sets Deinitializing to true, optionally takes the user offline, then calls LogoutAndDestroyPhoneAndWebAPI. After that it disables the keypad button and calls showTutor(-1), StopWatchdogTimer, selectMenuPage, hideAllOnPanelRight and pnlActiveCall.ClearAllViews. It then closes the chat windows, calls showMainForm(false), runs RemoveAll on five engines, resets three panels or managers, clears ciTable and four texts, and calls appCe.Reinitialize. Only then does it set Deinitializing back to false and start the login thread. Nothing in it catches anything, so a single exception anywhere in that chain leaves the rest undone.

The most telling case is the last two steps. Clearing Deinitializing and starting the login thread are exactly what a user needs to get back in. Both sit at the very end, behind some twenty calls into other objects.

The setup side makes a failure more than hypothetical. MainFormReinitialize sets AppCenterInitialized to true before it builds listeners and views, and its own comment says that if a step throws, only that first flag is true. If, say, InitializeContacts throws, myContactsEngine and the later engines are probably never created.

A later MainFormDeinitialize in that state gets as far as this.myContactsEngine.RemoveAll() and throws a NullReferenceException. At that point myContactsSelectEngine, myChatEngine, myHistoryEngine and myVoicemailEngine are not emptied. The panels are not reset, ciTable is not cleared and appCe.Reinitialize never runs. Deinitializing stays true, and no login thread starts. The exception goes to whoever called the teardown, probably ending up in HandleUnhandledException, and the application sits with no window to log in with.

I want each step to stand on its own. A small private helper takes a step name and an Action, runs it inside a try, and catches any exception. It logs the exception with the step name and records the name in a list that lives only for the current teardown. At the end, after appCe.Reinitialize, one line reports how many steps failed and which ones, and the login thread then starts regardless. With the same null engine, the teardown now logs the failure of "myContactsEngine.RemoveAll()". It empties the other four engines, resets the panels, clears the tables, resets AppCenter, reports "1 step(s) failed: myContactsEngine.RemoveAll()", clears Deinitializing and starts the login thread.

One alternative the code suggests is a single try/finally around the whole body, with the flag reset and the login thread in the finally block. That guarantees the user gets a login window, but it still skips every step after the failing one. A failed engine cleanup would then leave AppCenter un-reset, and possibly the phone not destroyed, right before a new login. Per-step isolation is more code but it is what "teardown always finishes" means.

A second alternative is to let the failure surface after teardown by handing the first exception to HandleUnhandledException. I do not know what that handler does; it may show a dialog or end the process. So the failures are logged instead. The file only logs through CommonLogger.Debug and CommonLogger.Info, and a step failure matters more than the Debug traces, so it goes through Info. This is a deliberate change for callers: an exception thrown inside a teardown step no longer escapes MainFormDeinitialize.

I keep every existing Debug "starting" line exactly as it is, so the trace reads as before. The helper adds only the failure lines, and step names match the names in those Debug lines. Lambdas use block bodies everywhere, so method groups with unknown return types such as LogoutAndDestroyPhoneAndWebAPI still fit Action. The null checks for pnlAddContact and popUpFormsManager stay inside their steps. pnlReturnToCall is still reset without a check; if it is null, that step fails by itself.

Chat windows are closed from the copy of chatForms as before, but each close is its own step, so one window that throws does not keep the others open. I copy the loop variable into a local before capturing it. The lambda runs at once anyway, but older compilers share a foreach variable across closures and the copy costs nothing. A window whose close fails probably stays in chatForms, and the next teardown tries it again. I would rather leave it referenced than drop a possibly still-open form.

Re-entrancy is the second weakness. Nothing stops a second call while Deinitializing is true. Steps such as closing forms or showing message boxes can pump messages, and a logout request arriving through that pump would run the full teardown nested inside the first. That second run would start its own login thread, and the outer run would then start another one.

The method now returns at once, with a Debug line, when Deinitializing is already true. A first call proceeds as today. A nested or concurrent second call does nothing, and only one login thread starts.

The method's summary said callers must be on the UI thread, because it touches controls without marshaling. Other public entry points in the file, such as MainFormReinitialize and UpdateInternetState, marshal themselves with InvokeRequired and a synchronous Invoke through a MethodInvoker. I give MainFormDeinitialize the same first lines. A caller already on the UI thread, as the drag-and-drop code probably is, sees no difference. A background caller now blocks until the teardown has finished on the UI thread instead of touching controls from the wrong thread. The re-entrancy check sits after the marshaling, so it is always evaluated on the UI thread.

The third weakness is leftover state. The comment in the clearing block says plainly that only ciTable is cleared. Yet ciTableSecondary has the same shape. The idList and secondaryIdList string lists probably index those same tables, and contactEntries holds contact data that the emptied contacts engine no longer matches.

lastSelectedIndex starts at -1 "before any index has been stored" and is never put back. The teardown now clears ciTableSecondary, idList, secondaryIdList and contactEntries alongside ciTable, and sets lastSelectedIndex back to -1, which is the state every path already has to handle at startup. I leave crNumbers, firstStart and the appState flags alone. Their meaning across sessions is not clear from these lines, and the setup code probably relies on them. The field comments and the clearing comment are updated to say what is emptied; the "clearing ciTable and forms txts" log text stays unchanged. The MainFormReinitialize comment about a partial setup gains a note that teardown copes with it.

A test should pin down several things. First, a teardown with a throwing engine still calls appCe.Reinitialize, ends with Deinitializing false and starts exactly one login thread. Second, a call made while Deinitializing is true returns without side effects. Third, after teardown, ciTableSecondary, idList, secondaryIdList and contactEntries are empty and lastSelectedIndex is -1. Finally, a call from a worker thread runs the steps on the UI thread and returns only when they are done.

@@ -76,20 +76,33 @@
             XtraMessageBox.Show(this, text, caption, buttons, icon);
         }
 
+        /// <summary>
+        /// Per-session list; MainFormDeinitialize clears it together with ciTable.
+        /// </summary>
         private List<string> idList = new List<string>();
+        /// <summary>
+        /// Per-session list; MainFormDeinitialize clears it together with ciTableSecondary.
+        /// </summary>
         private List<string> secondaryIdList = new List<string>();
         /// <summary>
         /// Maps string keys to call info; MainFormDeinitialize clears it.
         /// </summary>
         private Dictionary<string, AppCallInfo> ciTable = new Dictionary<string, AppCallInfo>();
+        /// <summary>
+        /// Secondary call info table; MainFormDeinitialize clears it as well.
+        /// </summary>
         private Dictionary<string, AppCallInfo> ciTableSecondary = new Dictionary<string, AppCallInfo>();
         /// <summary>
-        /// Starts at -1 before any index has been stored.
+        /// Starts at -1 before any index has been stored; MainFormDeinitialize sets it back to -1.
         /// </summary>
         private int lastSelectedIndex = -1;
+        /// <summary>
+        /// Contact data of the current session; MainFormDeinitialize clears it.
+        /// </summary>
         private Dictionary<string, ContactEntry> contactEntries = new Dictionary<string, ContactEntry>();
         /// <summary>
         /// Open chat windows; MainFormDeinitialize closes each of them through a copy of this list.
+        /// A window whose close throws may stay in the list until the next teardown.
         /// </summary>
         private List<FormChat> chatForms = new List<FormChat>();
         /// <summary>
@@ -241,6 +254,8 @@
             this.appCe.SetMainWindowPtr(this.Handle);
             // Set before listeners and views are built, while MainFormInitialized waits until the
             // contacts page is open; if any step throws, only the first flag is true.
+            // MainFormDeinitialize can still run over such a partial setup, since each of its
+            // steps fails on its own.
             this.appState.AppCenterInitialized = true;
 
             CommonLogger.Debug("MainForm, MainFormReinitialize(): ConnectListenersToAppCenter() starting");
@@ -293,38 +308,54 @@
 
 
         /// <summary>
-        /// Touches controls without marshaling, so callers must be on the UI thread. Deinitializing
-        /// stays true for the whole teardown and is cleared just before a new login thread starts.
+        /// Can be called from any thread: off the UI thread it calls itself again through the
+        /// synchronous Invoke, because it touches controls. Deinitializing stays true for the whole
+        /// teardown and is cleared just before a new login thread starts; a call that arrives while
+        /// it is still true returns at once, so a teardown never runs over itself and only one
+        /// login thread is started. Every step runs on its own: a step that throws is logged and
+        /// skipped, and the later steps, the reset of AppCenter and the new login thread still
+        /// follow.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MainFormDeinitialize() {
+            if (this.InvokeRequired) {
+                CommonLogger.Debug("MainForm, MainFormDeinitialize(): self invoking");
+                this.Invoke(new MethodInvoker(this.MainFormDeinitialize));
+                return;
+            }
+            if (this.appState.Deinitializing) {
+                CommonLogger.Debug("MainForm, MainFormDeinitialize(): already deinitializing, call ignored");
+                return;
+            }
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): starting");
             this.appState.Deinitializing = true;
+            // Names of the steps that threw, reported together once the teardown is over.
+            List<string> failedSteps = new List<string>();
 
             // Goes offline only when a user is logged in, before the phone and web API are torn
             // down.
             if (this.appState.UserLoggedIn) {
                 CommonLogger.Debug("MainForm, MainFormDeinitialize(): appCe.setUserOffline() starting");
-                this.appCe.setUserOffline(0);
+                this.RunTeardownStep(failedSteps, "appCe.setUserOffline()", () => { this.appCe.setUserOffline(0); });
             }
 
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): LogoutAndDestroyPhone() starting");
-            this.LogoutAndDestroyPhoneAndWebAPI();
-            this.ribbonControlButtonKeypadMenu.Enabled = false;
+            this.RunTeardownStep(failedSteps, "LogoutAndDestroyPhone()", () => { this.LogoutAndDestroyPhoneAndWebAPI(); });
+            this.RunTeardownStep(failedSteps, "ribbonControlButtonKeypadMenu.Enabled", () => { this.ribbonControlButtonKeypadMenu.Enabled = false; });
 
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): showTutor(-1) starting");
-            this.showTutor(-1);
+            this.RunTeardownStep(failedSteps, "showTutor(-1)", () => { this.showTutor(-1); });
 
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): StopWatchdogTimer() starting");
-            this.StopWatchdogTimer();
+            this.RunTeardownStep(failedSteps, "StopWatchdogTimer()", () => { this.StopWatchdogTimer(); });
 
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): selectMenuPage(...) starting");
-            this.selectMenuPage(this, new MainMenuEventArgs(MainMenuSelectionEnum.mmsContacts, 0));
+            this.RunTeardownStep(failedSteps, "selectMenuPage(...)", () => { this.selectMenuPage(this, new MainMenuEventArgs(MainMenuSelectionEnum.mmsContacts, 0)); });
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): hideAllOnPanelRight() starting");
-            this.hideAllOnPanelRight(false);
+            this.RunTeardownStep(failedSteps, "hideAllOnPanelRight()", () => { this.hideAllOnPanelRight(false); });
 
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): pnlActiveCall.ClearAllViews() starting");
-            this.pnlActiveCall.ClearAllViews();
+            this.RunTeardownStep(failedSteps, "pnlActiveCall.ClearAllViews()", () => { this.pnlActiveCall.ClearAllViews(); });
 
             // Closing goes over a copy of chatForms, so if CloseChatForm removes entries from that
             // list, the loop does not hit the InvalidOperationException a List raises when it
@@ -335,47 +366,72 @@
             }
             foreach (FormChat aChat in aList) {
                 CommonLogger.Debug("MainForm, MainFormDeinitialize(): CloseChatForm(FormChat, bool) starting");
-                this.CloseChatForm(aChat, false);
+                // A window that fails to close is skipped so the others still close; it may stay
+                // in chatForms, and the next teardown tries it again.
+                FormChat chatToClose = aChat;
+                this.RunTeardownStep(failedSteps, "CloseChatForm(FormChat, bool)", () => { this.CloseChatForm(chatToClose, false); });
             }
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): showMainForm(bool) starting");
-            this.showMainForm(false);
-
+            this.RunTeardownStep(failedSteps, "showMainForm(bool)", () => { this.showMainForm(false); });
+
+            // After a partial MainFormReinitialize an engine may be missing; that step then fails
+            // on its own and the other engines are still emptied.
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): myContactsEngine.RemoveAll() starting");
-            this.myContactsEngine.RemoveAll();
+            this.RunTeardownStep(failedSteps, "myContactsEngine.RemoveAll()", () => { this.myContactsEngine.RemoveAll(); });
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): myContactsSelectEngine.RemoveAll() starting");
-            this.myContactsSelectEngine.RemoveAll();
+            this.RunTeardownStep(failedSteps, "myContactsSelectEngine.RemoveAll()", () => { this.myContactsSelectEngine.RemoveAll(); });
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): myChatEngine.RemoveAll() starting");
-            this.myChatEngine.RemoveAll();
+            this.RunTeardownStep(failedSteps, "myChatEngine.RemoveAll()", () => { this.myChatEngine.RemoveAll(); });
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): myHistoryEngine.RemoveAll() starting");
-            this.myHistoryEngine.RemoveAll();
+            this.RunTeardownStep(failedSteps, "myHistoryEngine.RemoveAll()", () => { this.myHistoryEngine.RemoveAll(); });
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): myVoicemailEngine.RemoveAll() starting");
-            this.myVoicemailEngine.RemoveAll();
+            this.RunTeardownStep(failedSteps, "myVoicemailEngine.RemoveAll()", () => { this.myVoicemailEngine.RemoveAll(); });
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): pnlAddContact.resetData() starting");
             // pnlAddContact and popUpFormsManager are checked for null before reset, while
-            // pnlReturnToCall is reset without a check.
-            if (this.pnlAddContact != null) {
-                this.pnlAddContact.resetData();
-            }
+            // pnlReturnToCall is reset without a check; if it is missing, only that step fails.
+            this.RunTeardownStep(failedSteps, "pnlAddContact.resetData()", () => {
+                if (this.pnlAddContact != null) {
+                    this.pnlAddContact.resetData();
+                }
+            });
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): pnlReturnToCall.resetData() starting");
-            this.pnlReturnToCall.resetData();
+            this.RunTeardownStep(failedSteps, "pnlReturnToCall.resetData()", () => { this.pnlReturnToCall.resetData(); });
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): popUpFormsManager.resetData() starting");
-            if (this.popUpFormsManager != null) {
-                this.popUpFormsManager.resetData();
-            }
+            this.RunTeardownStep(failedSteps, "popUpFormsManager.resetData()", () => {
+                if (this.popUpFormsManager != null) {
+                    this.popUpFormsManager.resetData();
+                }
+            });
 
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): clearing ciTable and forms txts");
-            // Only ciTable is cleared here; the presence and chat-name texts are blanked so the
-            // next user does not see the previous user's values.
-            this.ciTable.Clear();
-            this.ctPresenceBtnChangeSelf.Text = "";
-            this.ctPresenceTxtNotificationMessageAnonymous.Text = "";
-            this.ctPresenceTxtNotificationMessage.Text = "";
-            this.ctPersonalDataTxtChatName.Text = "";
+            // Both call tables, their id lists and the contact entries are emptied and
+            // lastSelectedIndex goes back to -1, so the next session starts from the same state as
+            // a fresh start; the presence and chat-name texts are blanked so the next user does
+            // not see the previous user's values.
+            this.RunTeardownStep(failedSteps, "clearing session tables", () => {
+                this.ciTable.Clear();
+                this.ciTableSecondary.Clear();
+                this.idList.Clear();
+                this.secondaryIdList.Clear();
+                this.contactEntries.Clear();
+                this.lastSelectedIndex = -1;
+            });
+            this.RunTeardownStep(failedSteps, "clearing forms txts", () => {
+                this.ctPresenceBtnChangeSelf.Text = "";
+                this.ctPresenceTxtNotificationMessageAnonymous.Text = "";
+                this.ctPresenceTxtNotificationMessage.Text = "";
+                this.ctPersonalDataTxtChatName.Text = "";
+            });
 
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): appCe.Reinitialize() starting");
             // AppCenter is reset only after all views and engines are emptied, and the login
-            // thread is started after it.
-            this.appCe.Reinitialize();
+            // thread is started after it, even when this or an earlier step failed, so the user
+            // always gets a way back in.
+            this.RunTeardownStep(failedSteps, "appCe.Reinitialize()", () => { this.appCe.Reinitialize(); });
+
+            if (failedSteps.Count > 0) {
+                CommonLogger.Info("MainForm, MainFormDeinitialize(): " + failedSteps.Count.ToString() + " step(s) failed: " + string.Join(", ", failedSteps.ToArray()));
+            }
 
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): ShowLoginForm thread starting");
             this.appState.Deinitializing = false;
@@ -384,6 +440,22 @@
                 threadLogin.Start();
             }
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): finished");
+        }
+
+        /// <summary>
+        /// Runs one step of MainFormDeinitialize. An exception from the step does not end the
+        /// teardown: it is logged with the step name, the name is added to failedSteps, and the
+        /// caller goes on with the next step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunTeardownStep(List<string> failedSteps, string stepName, Action step) {
+            try {
+                step();
+            }
+            catch (Exception ex) {
+                CommonLogger.Info("MainForm, MainFormDeinitialize(): " + stepName + " failed: " + ex.ToString());
+                failedSteps.Add(stepName);
+            }
         }
 
         /// <summary>
